Code that shows the new-round pop-up can only learn of the player's OK by subscribing to okBtnClicked. If the pop-up is deinitialized or disposed before OK is pressed, nothing is signalled, so a flow that holds the next step until the answer can wait forever.

Please let callers await the answer through a public WaitForOkAsync() on the view. It should give true when OK is pressed and false when the pop-up goes away unanswered, including when it is already disposed. It must work even if a derived view overrides the click handler. Existing okBtnClicked subscribers must keep working as they do now.

The view reports exactly one thing today: a press on the OK button. The button's Clicked event leads to OnokBtnClicked, which writes a log entry and raises okBtnClicked if anyone subscribes. The other possible ending, where the pop-up goes away without a press, has no signal at all. OnDeinitialize logs and calls its base, and Dispose detaches the button handler and calls its base. Neither tells a consumer that the answer is never coming.

That matters because a new-round pop-up is something a flow naturally pauses on: show it, wait for OK, carry on. With only the event, the caller has to build its own completion object, unsubscribe afterwards and find some other way to notice the pop-up closing. Forgetting the last part is easy, and the result is a flow that silently stops. The view sees both endings, so it is the right place to turn them into one answer.

I considered adding a second event for closing without an answer. It would expose the missing ending, but every caller would still have to combine two events and detach from both. A Task<bool> says the same in one value, and it leaves the existing event alone. I also prefer false over a cancelled task, because a pop-up disappearing during a round change is an ordinary outcome and should not reach the caller as an exception.

The wait is for the next press, not for any press in the past. If the view remembered an earlier OK, an instance shown again for a later round would answer true before the player had seen it. The price is that a caller must ask before the player can press, and the method's comment should say so. Callers that ask while a wait is already open share the same task and get the same answer.

The ordering around a press needs the most care. A subscriber of okBtnClicked may well close the pop-up, and closing it is precisely what ends an open wait with false. If the wait were still in the field at that moment, a genuine OK would come out as false. So I take the wait out of _okWait first, let OnokBtnClicked run, and only then complete it with true. Subscribers still hear about the press before any code that awaits it.

Completing the wait sits in a finally block. If a subscriber throws, the exception leaves the click handler just as it does at present, but the player did press OK and the awaiting flow should not hang because an unrelated handler failed. The same detaching means that a subscriber calling WaitForOkAsync during the event gets a fresh wait for the following press, not the one about to complete.

OnokBtnClicked is protected and virtual, and WarNewRoundView derives from this class. Putting the completion inside that method would make it depend on every override calling the base. I therefore attach the button to a private HandleOkBtnClicked that calls the virtual method and looks after the wait itself. The one thing to check is whether a derived view detaches OnokBtnClicked from the button by hand, since that would no longer have any effect; it seems unlikely, as Dispose already does the detaching here. Dispose must of course detach the new handler now.

On the closing side, OnDeinitialize ends an open wait with false after its base call. Deinitializing probably means that the node leaves the scene, after which a press can't be expected. It does not bar later waits, because the same view may be initialized again. Dispose is final, so it sets a flag before calling the base, and from then on WaitForOkAsync returns a completed false. Setting the flag that early also covers a continuation that asks again while disposal is still under way.

Dispose ends the wait only when disposing is true. Continuations can run directly inside TrySetResult, and they have no business running on a finalizer thread. For the same reason the comment on the method warns that awaiting code may resume inside the call that ended the wait. I don't add any locking: clicks and scene changes probably arrive on a single game thread, and the current code makes no provision for anything else.

Take a caller that wants the answer and a pop-up that is disposed before any press. Under the present lines, Dispose detaches OnokBtnClicked, okBtnClicked is never raised, and whatever the caller built on it stays pending. Under the new lines the task from WaitForOkAsync completes with false, either in OnDeinitialize if the base disposal triggers that, or at the end of Dispose. A second call after that returns false at once.

Now take a press where the okBtnClicked subscriber disposes the pop-up. At present the subscriber runs once and that is the end of it. With the wait in place the subscriber still runs once, Dispose finds _okWait empty and so ends nothing, and the awaiting caller then receives true. With no subscriber at all, the log entry is written as before and the wait completes with true, which is why the remark that nothing but a log entry happens needs narrowing to that method.

Tests should pin down a press giving true, deinitializing and disposing each giving false, and a call after disposal being complete immediately with false. Beyond those, the valuable cases are a subscriber that disposes the pop-up and a subscriber that throws, both of which must still give true, and a derived view whose override never calls the base. Two waits around two presses should show that the second does not complete from the first press.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// View base for the new-round pop-up. It needs only an "okBtn" button somewhere under the
-    /// layout root.
+    /// layout root. The player's answer is reported by okBtnClicked, or can be awaited with
+    /// WaitForOkAsync, which also tells when the pop-up went away without an answer.
     /// </summary>
     public class WarPopupsPopupNewRoundViewBase : Node
     {
@@ -31,6 +33,16 @@
         /// </summary>
         protected Node _root;
         protected ButtonNode _okBtn;
+
+        /// <summary>
+        /// The open wait for the next OK, or null when nobody is waiting
+        /// </summary>
+        private TaskCompletionSource<bool> _okWait;
+
+        /// <summary>
+        /// Set on disposal. No OK can follow, so new waits are answered at once.
+        /// </summary>
+        private bool _okWaitClosed;
 
         /// <summary>
         /// Named node accessors for the view
@@ -60,6 +72,23 @@
             InitializeComponent(root);
         }
 
+        /// <summary>
+        /// Waits for the next press of the OK button. Earlier presses do not count, so ask before
+        /// the player can answer. Callers that wait at the same time share one answer.
+        /// Awaiting code may resume inside the click, deinitialize or dispose call that ends the wait.
+        /// </summary>
+        /// <returns>True when OK is pressed, false when the pop-up goes away without it</returns>
+        public Task<bool> WaitForOkAsync()
+        {
+            if(_okWaitClosed)
+                return Task.FromResult(false);
+
+            if(_okWait == null)
+                _okWait = new TaskCompletionSource<bool>();
+
+            return _okWait.Task;
+        }
+
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
@@ -70,6 +99,9 @@
         {
             Log.Trace("OnDeinitialize");
             base.OnDeinitialize();
+
+            // The view may be initialized again later, so only the open wait ends here.
+            AbandonOkWait();
         }
 
         /// <summary>
@@ -81,13 +113,48 @@
             _okBtn = _root.BfSearch<ButtonNode>("okBtn");
             if(_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
 
-            _okBtn.Clicked += OnokBtnClicked;
+            _okBtn.Clicked += HandleOkBtnClicked;
+        }
+
+        /// <summary>
+        /// Runs the overridable click handler, then answers the open wait. Kept apart from
+        /// OnokBtnClicked so that an override can not leave the wait unanswered.
+        /// </summary>
+        private void HandleOkBtnClicked()
+        {
+            // Taken out first: a subscriber may close the pop-up, and that must not turn this
+            // OK into a "false" answer.
+            var okWait = _okWait;
+            _okWait = null;
+
+            try
+            {
+                OnokBtnClicked();
+            }
+            finally
+            {
+                if(okWait != null)
+                    okWait.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Answers the open wait, if any, with false
+        /// </summary>
+        private void AbandonOkWait()
+        {
+            if(_okWait == null) return;
+
+            var okWait = _okWait;
+            _okWait = null;
+            okWait.TrySetResult(false);
         }
 
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
-            // Nothing but a log entry happens when no one subscribes.
+            // Nothing but a log entry happens here when no one subscribes. An open wait is
+            // answered by HandleOkBtnClicked.
             if(okBtnClicked != null)
                 okBtnClicked();
         }
@@ -97,9 +164,14 @@
             Log.Trace("Dispose");
             // The null check covers disposal after construction failed before the button was
             // found.
-            if(_okBtn != null)_okBtn.Clicked -= OnokBtnClicked;
+            if(_okBtn != null)_okBtn.Clicked -= HandleOkBtnClicked;
+            _okWaitClosed = true;
 
             base.Dispose(disposing);
+
+            // Awaiting code must not be resumed from a finalizer.
+            if(disposing)
+                AbandonOkWait();
         }
     }
 }
